DialogContext exposes four host hooks (RequestOK, RequestCancel, RequestReset, RequestApply), but only OK and Cancel can be reached from a view, through OKCommand and CancelCommand. A dialog that wants Reset or Apply buttons has no command to bind them to. It also cannot tell whether the host supports those actions at all, because assigning the hooks raises no notification. Dialogs should offer bindable Reset and Apply commands that work the same way as OK and Cancel. They should also expose availability flags that update when the host assigns the actions, so a view can show or enable those buttons.

The class is the shared base for dialog view models. It holds a few observable flags (TopMost, BlockClose, IsActive) and a DialogResult, all routed through a single Set helper that only raises PropertyChanged on a real change. It also holds four plain Action auto-properties that the hosting code fills in after construction. Two of those actions are wired to commands in the constructor: OKCommand calls RequestOK and CancelCommand calls RequestCancel. Each command reads its action lazily, so an action assigned later still takes effect, and a null action makes the command a no-op.

RequestReset and RequestApply are declared next to the other two, but nothing in the class turns them into something a view can bind. A message box or input dialog that wants an Apply button would have to build its own command in each derived class. That duplicates exactly what the base already does for OK and Cancel. The gap is lopsided. The hooks exist and the host can set them, but the view has no matching command.

A second, smaller gap follows from the first. Even with commands in place, the view needs to know whether the host actually supports Reset or Apply, so it can hide or disable the buttons. With the lazy lambdas, a command whose action is null simply does nothing when clicked. That is safe, but a button that silently does nothing is poor UI. The actions are auto-properties, so assigning one raises no PropertyChanged. A binding to anything derived from them would never refresh, because the host assigns them after the view model is constructed and probably after the view has bound.

The first part of the fix is direct. I add ResetCommand and ApplyCommand as get-only ICommand properties, built in the constructor with the same DelegateCommand(Action) constructor the class already uses, and forwarding through RequestReset?.Invoke() and RequestApply?.Invoke(). That keeps the late-binding behaviour identical to OK and Cancel. An action assigned after construction works, and a null action is a no-op.

For availability, I considered relying on the command's CanExecute. The class only ever constructs DelegateCommand with a single Action argument, so I do not want to lean on a predicate overload or on a way to re-query CanExecute that I have not seen it use. The simpler route stays within what the file already does. I add two read-only bool properties, CanReset and CanApply, each true when the corresponding action is non-null. A view can bind button visibility or IsEnabled to them with a standard converter.

Those flags are only useful if they raise change notifications. So RequestReset and RequestApply become full properties with private backing fields, going through Set like every other observable member here. When Set reports that the delegate really changed, the setter also raises PropertyChanged for the matching Can property. That needs two small changes to the helpers. Set now returns a bool saying whether it changed the field. The raising of the event moves into a protected RaisePropertyChanged(string) method, so a setter can announce a dependent property by name.

Changing Set from void to bool is compatible for derived view models. Any call written as a statement, such as Set(ref x, value);, still compiles and behaves the same, because the return value is just discarded. The early-return path returns false and the change path returns true. Otherwise the order stays as it was: compare with object.Equals, assign, then raise for the CallerMemberName. The existing comment about CallerMemberName supplying the property name stays true, because the name is still forwarded unchanged into the raise. I update the Set summary to mention the return value and the constructor comment to cover all four commands.

Delegate equality is worth a thought. object.Equals on two delegates compares target and method, so assigning the same delegate again raises nothing. That matches how TopMost behaves when set to true twice. Assigning a different lambda does raise events, even if it looks identical in source, because each closure instance generally has its own target. Assigning null after a non-null action raises RequestApply and then CanApply, and CanApply becomes false. The commands never capture the delegate, so clearing it takes effect immediately and the next execution is a no-op.

Here is a concrete case. Today, a host that runs RequestApply = () => Save() on a MessageBoxViewModel raises no events, and no command on the base invokes Save. With the new lines, the same assignment changes requestApply from null to the lambda. Set returns true and PropertyChanged fires first with "RequestApply" and then with "CanApply", which now reads true. Executing ApplyCommand calls Save. If the host never assigns RequestReset, CanReset stays false, and executing ResetCommand does nothing, as CancelCommand does today when RequestCancel is null.

I leave RequestOK and RequestCancel as auto-properties. OK and Cancel are always meaningful for a dialog, and turning them into notifying properties is not part of this request. Setting DialogResult, BlockClose or IsActive from the wrapper or the launcher goes through the same Set as before and raises the same single event per real change. The interface members remain read/write properties of the same types, so the implementation still satisfies IDialogContext. The header comment gets a small update so it no longer says only OK and Cancel are forwarded.

A test should pin down several things. A fresh context has CanReset and CanApply false, and executing ResetCommand or ApplyCommand on it does nothing. Assigning RequestApply raises exactly "RequestApply" followed by "CanApply", and CanApply is then true. Assigning the same delegate instance again raises nothing. Executing ApplyCommand invokes the delegate assigned most recently, not the one present at construction. Setting RequestApply back to null raises both names again and flips CanApply to false. The same cases apply to Reset. A regression case should check that setting TopMost to its current value still raises nothing and setting it to a new value raises only "TopMost".

@@ -1,8 +1,8 @@
 /*
  * Base view model for dialogs. Each instance gets its own Guid string as Id. Its flags and
- * DialogResult raise PropertyChanged through Set, and only when the value really changes. The OK
- * and Cancel commands forward to the Request actions, which the hosting code assigns after
- * construction.
+ * DialogResult raise PropertyChanged through Set, and only when the value really changes. The OK,
+ * Cancel, Reset and Apply commands forward to the Request actions, which the hosting code assigns
+ * after construction. CanReset and CanApply tell a view whether the host supports those actions.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
         private bool blockClose;
 
         private bool isActive;
+
+        private Action requestReset;
+
+        private Action requestApply;
 
         /// <summary>
         /// Stays Undefined until something sets a result.
@@ -55,9 +59,29 @@
 
         public Action RequestCancel { get; set; }
 
-        public Action RequestReset { get; set; }
+        public Action RequestReset
+        {
+            get => requestReset;
+            set
+            {
+                if (Set(ref requestReset, value))
+                {
+                    RaisePropertyChanged(nameof(CanReset));
+                }
+            }
+        }
 
-        public Action RequestApply { get; set; }
+        public Action RequestApply
+        {
+            get => requestApply;
+            set
+            {
+                if (Set(ref requestApply, value))
+                {
+                    RaisePropertyChanged(nameof(CanApply));
+                }
+            }
+        }
 
         public Action RequestOK { get; set; }
 
@@ -77,17 +101,39 @@
         /// </summary>
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Asks for a reset through RequestReset.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Asks to apply through RequestApply.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
+
+        /// <summary>
+        /// True when the host has assigned RequestReset, so a view can show or enable its Reset button.
+        /// </summary>
+        public bool CanReset => RequestReset != null;
+
+        /// <summary>
+        /// True when the host has assigned RequestApply, so a view can show or enable its Apply button.
+        /// </summary>
+        public bool CanApply => RequestApply != null;
+
         #endregion
 
         #region Constructors
 
         public DialogContext()
         {
-            // The lambdas read RequestOK and RequestCancel when the command runs, not when it is
-            // built. An action assigned later still takes effect, and while one is null the
-            // command does nothing.
+            // The lambdas read the Request actions when the command runs, not when it is built.
+            // An action assigned later still takes effect, and while one is null the command
+            // does nothing.
             OKCommand = new DelegateCommand(() => RequestOK?.Invoke());
             CancelCommand = new DelegateCommand(() => RequestCancel?.Invoke());
+            ResetCommand = new DelegateCommand(() => RequestReset?.Invoke());
+            ApplyCommand = new DelegateCommand(() => RequestApply?.Invoke());
         }
 
         #endregion
@@ -95,21 +141,31 @@
         #region Helpers
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged when the value changes.
+        /// Sets the field and raises PropertyChanged when the value changes. Returns true when the
+        /// field changed, so a setter can announce dependent properties.
         /// </summary>
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             // Uses object.Equals, so value types are compared boxed. Setting TopMost to true when
             // it is already true raises no event.
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
 
             // CallerMemberName supplies the name of the calling property. Changing IsActive from
             // false to true raises "IsActive".
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
